AddRegisteredPaths only collects paths registered under the local machine key, one path per value. Anything registered for the current user alone never turns up, and a registry value holding a list of strings stops the collection with an InvalidCastException. Callers should be able to ask for the machine's registrations, the current user's, or both in one go. In every case a list value should contribute each of its non-empty entries. The existing one-argument call must stay machine-only. Relative paths from either place should resolve against the same directory as today, so results stay comparable.

AddRegisteredPaths takes a dictionary and fills it from one registry key, which it opens under Registry.LocalMachine. The root is written into the OpenSubKey call, so a caller has no way to point the method anywhere else. Windows keeps a separate tree for each account, and software installed without administrator rights can usually write only there. Whatever is registered that way is left out today, and the caller gets no sign that something is missing.

The second gap is in how a value is read. Each result of GetValue is cast straight to string. That suits a plain or expandable string value, but the registry also has a multi-string kind, which GetValue returns as a string array. Casting an array to string throws InvalidCastException, so one such value aborts the whole pass, and the dictionary keeps only what was stored before it. The two gaps belong together: both are registrations the method is supposed to collect and cannot, and opening a second root makes it likelier that someone meets the second one.

I want the choice of root to be explicit. Simply reading the user's key as well inside the existing method would be shorter, but every current caller would then start receiving extra paths without asking. So the one-argument method stays and passes the machine-only choice to a new overload. The renderers I know of that use this class fetch resource streams from it, so they are not concerned either way; other callers of the path collection probably exist and should see the same set of sources as before.

For the option itself I prefer a small flags enum, RegisteredPathScope, to a boolean. A boolean could say whether to include the user's paths, but it could not ask for the user's paths alone, and a bare true at a call site tells the reader little. With LocalMachine, CurrentUser and All, the call reads plainly. I nest the type in ResourceHelper because it has no meaning outside this method, and the file keeps to a single top-level class.

The overload tests each flag and calls AddPathsFromKey once per selected root. That private method takes over the existing key lookup, with the same subkey expression and the same read-only open, and only the root varies. Splitting it out matters for a missing key. The null check now sits inside the per-root method, so an absent machine key should end only that root's pass and leave the user's key to be read. With both roots handled in one body, an early return for the first would skip the second.

Relative values need a base directory, and I resolve both roots against the one GetInstallDirectory gives. A different base for the user's key is conceivable, but nothing here says what it would be, and guessing one would produce paths that look right and point nowhere. Sharing the base also means the same relative text yields the same path under either root. The overload fetches the directory once, before any key is opened, which keeps today's order: if the environment variable behind it is unset, the Path.Combine failure still comes before anything is added.

Take a base directory of C:\Base, a machine value holding alpha.dat and a current-user value holding D:\Shared\beta.dat. Under the present lines the dictionary ends up with C:\Base\alpha.dat and nothing else. Under the new lines the one-argument call gives exactly that again. Asking for All gives C:\Base\alpha.dat and D:\Shared\beta.dat, and asking for CurrentUser gives only the second.

Now take a machine value that is a list of three strings: one.dat, an empty string, and D:\two.dat. At present the cast throws InvalidCastException when the loop reaches it. With the new lines the value adds C:\Base\one.dat and D:\two.dat. This applies to the one-argument call too, and it is the one difference an existing caller could notice: an exception becomes two entries. I see no reason to keep the failure for that call, because the list names paths just as a plain string does.

The empty entry deserves its own rule. An empty string is not rooted, so combining it with the base directory returns the directory itself, and a folder would land among the collected paths. I skip empty entries inside lists, where a stray one carries no information. A plain string value that is empty gives the base directory today, and I leave that as it is, because changing it is a separate question from reading more registrations.

Other value kinds stay as strict as they are. A number or binary value is not a string array, so it falls through to the same cast and throws as before. Skipping such values silently would hide a broken registration, and nobody is asking for that here. The as-test on string[] therefore only carves out the one kind that has a sensible meaning.

The rooting check and the store into the dictionary are now needed for plain values and for list entries, so they move into AddPath, next to GetInstallDirectory. The store keeps using the indexer with the path as its own key, and that is now what merges the two roots: a path registered both for the machine and for the user appears once. Whether two spellings that differ only in case count as one path still depends on the dictionary the caller passes in, as it does today. The summary at the top of the file speaks only of registry values in general, so I extend it to say whose registrations can be collected.

Tests that touch the real registry are awkward, because the machine key needs elevated rights to write. The user's key is easier: a test can register a temporary value there, collect with CurrentUser, and remove it afterwards. It should pin down that the path appears with CurrentUser and All, that it is absent from the one-argument call when the machine has no such registration, that a list with an empty entry yields only the real ones, and that a path under both roots is present once. A run with the machine key absent and All requested is worth having too, since that is the case the split per root exists for.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that locate and open data: embedded resources from the calling assembly, local
  * files or web responses buffered into memory, platform checks, and collecting paths from registry
- * values. Relative registry paths are resolved against a directory built from an environment
- * variable, which GetDefaultInstallPath also returns on Windows.
+ * values registered for the local machine, the current user or both. Relative registry paths are
+ * resolved against a directory built from an environment variable, which GetDefaultInstallPath
+ * also returns on Windows.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,17 @@
 
 internal class ResourceHelper
 {
+	// Selects whose registrations AddRegisteredPaths collects; the values combine as flags.
+	[Flags]
+	public enum RegisteredPathScope
+	{
+		// Paths registered for every user of the machine.
+		LocalMachine = 1,
+		// Paths registered only for the account that runs the process.
+		CurrentUser = 2,
+		All = LocalMachine | CurrentUser
+	}
+
 	private ResourceHelper()
 	{
 	}
@@ -80,9 +92,29 @@
 
 	public static void AddRegisteredPaths(IDictionary paths)
 	{
+		// Paths of the current user are collected only when a caller asks for them.
+		AddRegisteredPaths(paths, RegisteredPathScope.LocalMachine);
+	}
+
+	public static void AddRegisteredPaths(IDictionary paths, RegisteredPathScope scope)
+	{
+		// Both roots share one base directory, so the same relative value means the same path in
+		// either of them.
+		string directory = GetInstallDirectory();
+		if ((scope & RegisteredPathScope.LocalMachine) != 0)
+		{
+			AddPathsFromKey(paths, Registry.LocalMachine, directory);
+		}
+		if ((scope & RegisteredPathScope.CurrentUser) != 0)
+		{
+			AddPathsFromKey(paths, Registry.CurrentUser, directory);
+		}
+	}
+
+	private static void AddPathsFromKey(IDictionary paths, RegistryKey root, string directory)
+	{
 		int num = 14;
-		string text = GetInstallDirectory();
-		using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(RecordTableEnumerator.b("", num), false))
+		using (RegistryKey registryKey = root.OpenSubKey(RecordTableEnumerator.b("", num), false))
 		{
 			if (registryKey == null)
 			{
@@ -93,14 +125,23 @@
 			for (int i = 0; i < valueNames.Length; i++)
 			{
 				string name = valueNames[i];
-				string text2 = (string)registryKey.GetValue(name);
-				if (!Path.IsPathRooted(text2))
+				object value = registryKey.GetValue(name);
+				string[] entries = value as string[];
+				if (entries == null)
 				{
-					text2 = Path.Combine(text, text2);
+					// Kinds other than a string or a list of strings fail this cast.
+					AddPath(paths, directory, (string)value);
+					continue;
 				}
-				// Keying by the path itself collapses duplicates, and the indexer overwrites where
-				// Add would throw.
-				paths[text2] = text2;
+				// A multi-string value registers one path per entry.
+				for (int j = 0; j < entries.Length; j++)
+				{
+					// An empty entry would resolve to the base directory itself.
+					if (entries[j].Length > 0)
+					{
+						AddPath(paths, directory, entries[j]);
+					}
+				}
 			}
 		}
 	}
@@ -110,6 +151,17 @@
 		int num = 17;
 		// If the environment variable is unset, Path.Combine receives null and throws.
 		return Path.Combine(Environment.GetEnvironmentVariable(RecordTableEnumerator.b("", num)), RecordTableEnumerator.b("", num));
+	}
+
+	private static void AddPath(IDictionary paths, string directory, string path)
+	{
+		if (!Path.IsPathRooted(path))
+		{
+			path = Path.Combine(directory, path);
+		}
+		// Keying by the path itself collapses duplicates, also between the two registry roots, and
+		// the indexer overwrites where Add would throw.
+		paths[path] = path;
 	}
 
 	public static string GetDefaultInstallPath()
